An outbreak check that fails, for example because the database is briefly unavailable, currently loses the pending burst, and its exception also ends the worker thread. No later outbreak is then detected. A failed check should leave the burst pending and be tried again about a minute later.

The first event after a check can also be judged against a reset keep-alive time, so a check may run before the batch has arrived. That should not happen.

Quit should stop an idle worker promptly, and should give a running check up to five seconds before aborting it. The 15-minute and 2-minute rules stay.

The worker in OutbreakCheckerThread decides when to check from two fields, _firstAVEventSinceChecked and _lastKeepAlive, which HadAnAVEvent and KeepAlive write on other threads. Nothing coordinates those writes with the worker's reads, and nothing handles a check that goes wrong. Both weaknesses come from the way the burst state is handled, so I want to rework that handling as a whole.

The failure case is the most serious. CheckForOutbreaks begins by setting _firstAVEventSinceChecked and _lastKeepAlive to DateTime.MinValue, and its own comment says the worker then stays idle even if the query fails. In fact the result is worse than idle. OutbreakCheckerThread has no try block around its calls, so an exception that leaves CheckForOutbreaks also leaves the thread method. That ends the worker, and since .NET 2.0 an unhandled exception on a thread ends the whole process by default.

Take one event at 10:00 with nothing after it and outbreak alerts enabled. Shortly after 10:02 the quiet-period branch calls CheckForOutbreaks, which clears the stamps, and then the query throws. Under the present code the burst is gone and so is the thread, so an event at 10:05 sets a stamp that nobody reads. Under the new code the worker catches the exception, sets _firstAVEventSinceChecked back to 10:00 and allows the next check about a minute after the failure. If the database has recovered by then, the same burst is checked after all.

Catching the exception alone is not enough. The thread would survive, but the cleared stamp would still mean that the burst is forgotten until another event arrives. Clearing the stamp only after a successful check is not right either, because an event that arrives while the query runs would find a stamp already set, and the clear would then discard it. So I take the burst before the check and give it back on failure. An event that arrives during a successful check then starts its own burst.

Giving the burst back needs a delay. The time conditions that made the check due usually still hold, so without a delay the worker would retry on the next pass, five seconds later, and keep doing so throughout an outage. One minute is short compared with the 15-minute limit and still keeps the load and the logging modest. I keep this as a separate time, _retryNotBefore, so that the start of the burst stays truthful and the 15-minute rule still counts from the real first event.

If new events arrive during a failed check, HadAnAVEvent records a later start in the cleared field. Restoring burstStart overwrites that value with the earlier one, which is what I want, because the two bursts merge and the older start governs. The events themselves are not lost, since the stamp only schedules a check and the check reads its data from PatchHistory.

A retry may follow a check that had already raised some alerts before it failed. PatchAuditTrail holds a record per threat that suppresses repeats within the alert interval, and the default interval is 1800 seconds. A retry after one minute is therefore normally quiet about threats that have already been alerted. An installation with an interval below a minute could see a repeat, but it has effectively asked for that.

The second problem is a race in HadAnAVEvent. It sets _firstAVEventSinceChecked and only then calls KeepAlive. After any earlier check, _lastKeepAlive is DateTime.MinValue, so a worker pass that falls between the two writes sees a pending burst together with an ancient keep-alive. For a first event at 10:00 the 15-minute test is false, but DateTime.Now minus DateTime.MinValue is far more than two minutes, so the check runs at once on a batch that has barely started.

I fix that with one lock, _stateLock, held by HadAnAVEvent across both writes and by the worker while it decides. In the same example the worker now sees either no burst at all or a burst with both times at 10:00, and it waits for the quiet period. KeepAlive takes the same lock, and the nested call from HadAnAVEvent is safe because C# locks are re-entrant. The lock also prevents a torn read of a DateTime, which is a 64-bit value, in a 32-bit process. Nothing needs to reset _lastKeepAlive any more, so that assignment goes away.

The decision itself moves into TakeDueBurst, which tests the pending stamp, the alert mask, the retry time and the two existing time rules, and clears the stamp only when a check is due. It returns the same log messages the worker writes today. When the VirusOutbreak flag is off it returns null without clearing anything, so a burst stays pending until alerts are enabled, as it does now. The query and the logging stay outside the lock, so a slow database never blocks a caller that is reporting an event.

Quit has a related weakness. The worker looks at ShouldQuit between one-second sleeps, while Quit waits only 100 milliseconds before it calls Abort. An idle worker is therefore usually aborted rather than allowed to return, and a running check is cut off almost immediately. With a lock already in place, the worker can use Monitor.Wait with a five-second timeout, and Quit can set the flag and pulse. An idle worker then wakes and returns straight away.

For a worker that is in the middle of a check, Quit now joins the thread for up to five seconds and aborts only if it is still running. This is the one change that callers of Quit would notice: it can block longer than before during a check, although it returns sooner when the worker is idle. An unlimited wait would let a hung query block shutdown, so I keep Abort as the last resort. If it does fire during a check, the catch block runs, and the runtime then raises the ThreadAbortException again, so the thread still ends. I should check that whatever hosts this class tolerates a five-second wait, which it probably does.

The public methods keep their signatures, and SetAVAlertMask, which the program calls with its own _avMask, needs no change. Several comments do have to change. The one on ShouldQuit says the flag is polled once a second, the one on _firstAVEventSinceChecked says CheckForOutbreaks clears it, and the ones on Quit and on the worker describe the sleeping loop.

Tests should pin down the failure path first: when a check throws, the worker survives, the original burst start is back in place, and no second check starts before the retry delay has passed. Further cases should cover an event that arrives during a successful check, which must remain pending, and a first event after an earlier check, which must wait for the quiet period. For shutdown, an idle worker should end well within a second of Quit, and a short check should finish without being aborted. The delays are constants, so such tests probably have to set the private fields directly to avoid real waiting.

@@ -6,7 +6,9 @@
  * minutes after its first event or after 2 quiet minutes. Each check queries PatchHistory for
  * threats seen on enough distinct computers in the configured window. PatchAuditTrail keeps one
  * record per threat, and that record both records the alert and suppresses repeats within the
- * alert interval.
+ * alert interval. One lock guards the burst state shared by the callers and the worker. A burst
+ * is taken when its check starts and given back if the check fails, so that it is checked again
+ * after a short delay.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,18 @@
 		/// </summary>
 		public const int AV_MIN_COMPUTER_COUNTS = 50;
 
-		/// <summary>
-		/// Written by Quit on the caller's thread and polled once a second by the worker.
+		// Worker timing, in milliseconds: the pause between passes, the time Quit gives a running
+		// check to finish, and the delay before a failed check is tried again.
+		const int PASS_INTERVAL = 5 * 1000;
+		const int QUIT_WAIT = 5 * 1000;
+		const int RETRY_DELAY = 60 * 1000;
+
+		/// <summary>
+		/// Guards ShouldQuit and the time stamps below. Quit pulses it to end the worker's pause.
+		/// </summary>
+		readonly object _stateLock = new object();
+		/// <summary>
+		/// Written by Quit on the caller's thread and read by the worker on every pass.
 		/// </summary>
 		bool ShouldQuit = false;
         /// <summary>
@@ -41,8 +53,12 @@
         /// </summary>
         static PatchSources.AVAlertMask _avMask;
         /// <summary>
+        /// After a failed check, no other check starts before this time.
+        /// </summary>
+        private DateTime _retryNotBefore = DateTime.MinValue;
+        /// <summary>
         /// MinValue means no events are pending. HadAnAVEvent sets this on the first event of a
-        /// burst, and CheckForOutbreaks clears it.
+        /// burst, and TakeDueBurst clears it. If the check fails, the worker puts it back.
         /// </summary>
         private DateTime _firstAVEventSinceChecked = DateTime.MinValue;
         /// <summary>
@@ -65,66 +81,105 @@
 		}
 
 		/// <summary>
-		/// The worker looks at the flag only once a second, so within the 100 ms wait it may not
-		/// have exited, and Abort then ends it.
+		/// An idle worker wakes at once and exits. A running check gets QUIT_WAIT to finish, and
+		/// only then does Abort end it.
 		/// </summary>
 		public void Quit()
 		{
-            ShouldQuit = true;
+            lock (_stateLock)
+            {
+                ShouldQuit = true;
+                Monitor.PulseAll(_stateLock);
+            }
 
             // Give the thread time to quit of its own accord, then abort.
-            Thread.Sleep(100);
-            fThread.Abort();
+            if (!fThread.Join(QUIT_WAIT))
+                fThread.Abort();
 		}
 
         public void KeepAlive()
         {
-            _lastKeepAlive = DateTime.Now;
-        }
-
-		/// <summary>
-		/// Each pass sleeps five one-second steps, so a quit request is noticed within about a
-		/// second and checks happen at most every five seconds.
+            lock (_stateLock)
+            {
+                _lastKeepAlive = DateTime.Now;
+            }
+        }
+
+		/// <summary>
+		/// Each pass waits for PASS_INTERVAL or until Quit pulses the lock, so checks happen at
+		/// most every five seconds. A failed check does not end the thread.
 		/// </summary>
 		void OutbreakCheckerThread()
 		{
 			while (true)
 			{
-                for (int i = 0; i < 5; i++)
-                {
+                lock (_stateLock)
+                {
+                    if (!ShouldQuit)
+                        Monitor.Wait(_stateLock, PASS_INTERVAL);
                     if (ShouldQuit)
                         return;
-                    Thread.Sleep(1000);
-                }
-
-                // We're handling some AV events, but may not yet have gotten the whole batch
-                if (_firstAVEventSinceChecked != DateTime.MinValue)
-                {
-                    // Are outbreak alerts enabled?
-                    if ((_avMask & PatchSources.AVAlertMask.VirusOutbreak) != 0)
+                }
+
+                DateTime burstStart;
+                string reason = TakeDueBurst(out burstStart);
+                if (reason == null)
+                    continue;
+
+                try
+                {
+                    RollingLog.Log(reason);
+                    CheckForOutbreaks();
+                }
+                catch (Exception e)
+                {
+                    // Give the burst back. Its start is earlier than that of any burst begun
+                    // during the check, so the two simply merge.
+                    lock (_stateLock)
                     {
-                        // If we're checking for an outbreak, and it's been 15 minutes since our first virus event in this series of events,
-                        // check for an outbreak now, just in case we don't have any virus events in the next few minutes
-                        if (DateTime.Now - _firstAVEventSinceChecked > new TimeSpan(0, 0, 15, 0, 0))
-                        {
-                            // For example, with events arriving every minute from 10:00, this
-                            // branch fires on the first pass after 10:15, even though the stream
-                            // has not gone quiet.
-                            RollingLog.Log("OutbreakCheckerThread: It's been more than 15 minutes since our first AV event. Checking for outbreak...");
-                            CheckForOutbreaks();
-                        }
-                        // If we're checking for an outbreak, and it's been awhile since our web service was contacted keepalive,
-                        else if (DateTime.Now - _lastKeepAlive > new TimeSpan(0, 2, 0))
-                        {
-                            // For example, if events arrive at 10:00 and 10:01 and then stop, this
-                            // branch fires shortly after 10:03.
-                            RollingLog.Log("OutbreakCheckerThread: It's been more than 2 minutes since we got a web service request.");
-                            CheckForOutbreaks();
-                        }
+                        _firstAVEventSinceChecked = burstStart;
+                        _retryNotBefore = DateTime.Now.AddMilliseconds(RETRY_DELAY);
                     }
+                    RollingLog.Log(e.ToString());
                 }
 			}
 		}
+
+        /// <summary>
+        /// Decides whether the pending burst is due for a check, and clears it if so.
+        /// </summary>
+        /// <param name="burstStart">the time of the first event in the burst</param>
+        /// <returns>the message to log for the check, or null if no check is due</returns>
+        string TakeDueBurst(out DateTime burstStart)
+        {
+            lock (_stateLock)
+            {
+                burstStart = _firstAVEventSinceChecked;
+                DateTime now = DateTime.Now;
+
+                // Is a burst pending, and is it not waiting to be retried?
+                if (burstStart == DateTime.MinValue || now < _retryNotBefore)
+                    return null;
+
+                // Are outbreak alerts enabled?
+                if ((_avMask & PatchSources.AVAlertMask.VirusOutbreak) == 0)
+                    return null;
+
+                string reason = null;
+                // For example, with events arriving every minute from 10:00, this branch fires on
+                // the first pass after 10:15, even though the stream has not gone quiet.
+                if (now - burstStart > new TimeSpan(0, 0, 15, 0, 0))
+                    reason = "OutbreakCheckerThread: It's been more than 15 minutes since our first AV event. Checking for outbreak...";
+                // For example, if events arrive at 10:00 and 10:01 and then stop, this branch
+                // fires shortly after 10:03.
+                else if (now - _lastKeepAlive > new TimeSpan(0, 2, 0))
+                    reason = "OutbreakCheckerThread: It's been more than 2 minutes since we got a web service request.";
+
+                if (reason != null)
+                    _firstAVEventSinceChecked = DateTime.MinValue;
+                return reason;
+            }
+        }
 
 
         /// <summary>
@@ -183,10 +238,8 @@
         /// </summary>
         void CheckForOutbreaks ()
 		{
-            // Both stamps are cleared first, so the worker stays idle until HadAnAVEvent starts a
-            // new burst, even if the query below fails.
-            _firstAVEventSinceChecked = DateTime.MinValue;
-            _lastKeepAlive = DateTime.MinValue;
+            // The worker has already taken the burst. An exception that leaves this method makes
+            // the worker give the burst back and try again later.
 
             // The defaults are 1800 seconds between repeat alerts, 50 computers and a 10-hour
             // window.
@@ -357,9 +410,14 @@
 		/// </summary>
 		public void HadAnAVEvent()
 		{
-			if (_firstAVEventSinceChecked == DateTime.MinValue)
-				_firstAVEventSinceChecked = DateTime.Now;
-            KeepAlive();
+            // Both stamps change under one lock, so the worker never sees a new burst together
+            // with an old keep-alive time.
+            lock (_stateLock)
+            {
+                if (_firstAVEventSinceChecked == DateTime.MinValue)
+                    _firstAVEventSinceChecked = DateTime.Now;
+                KeepAlive();
+            }
 		}
 
         /// <summary>
